The main Addons folder and each optional content folder in the DayZ pbo extraction use two hand-copied loops that list the pbos, extract them into "dz" and stop early in debug mode. A change to one can be missed in the other. One shared routine should serve both, with the same results.

ExtractAllPbos walks three sets of pbos. The first two sets are the main `GamePath\Addons` folder and the `Addons` folder of each optional content folder such as "bliss". Both are handled by loops that are the same in every respect but the root folder. Each calls `Directory.GetFiles(... + "\\Addons", "*.pbo")` and passes each file to `ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace, true, "dz")`. Each breaks after the first file when `workspace.Debug` is true. Keeping two copies means a change to the target folder, the relative-path base or the debug rule has to be made twice. They can drift apart without anyone noticing.

I plan to pull that loop into one private helper that takes the workspace and a root folder. It extracts everything under `root\Addons` into "dz", with the per-folder debug break. The main call passes `GamePath` and the content-folder loop passes `dir`. The relative path stays based on `GamePath` in both cases, so a bliss pbo still becomes `bliss\Addons\x.pbo`, as it does now. I thought about folding the main folder into the `_dlcFolders` array as an empty entry. That would change the debug behaviour, because the outer `break` would then stop after the main folder and bliss would be skipped. A helper keeps the control flow exactly as it is.

The Dta loop stays separate. It calls `ExtractPbo` with its default arguments and has no debug break. Forcing it through the helper would change both its target and how many files it extracts in debug mode. The outer `if (workspace.Debug == true) break;` in the content-folder loop stays, so in debug mode only the first existing content folder is visited. The missing-folder `continue` stays before the helper call, so `GetFiles` is never called under a content folder that does not exist. The comment on the debug break moves with it and is reworded to match what each level now does.

Example: with Debug false and Addons holding a.pbo and b.pbo, both are extracted into "dz", then every pbo of `bliss\Addons` if bliss exists, as before. With Debug true, only a.pbo and the first bliss pbo are extracted from the Addons folders, as before. A test should pin down that the debug case still extracts one pbo from each root and that the Dta pbos are unaffected.

@@ -101,13 +101,7 @@
 
             // Unlike the Arma3 extraction, no addon is skipped and no mission filter is applied,
             // so ExtractMissions has no effect for this game type.
-            string[] addonsPbos = Directory.GetFiles(GamePath + "\\Addons", "*.pbo");
-
-            foreach (string _pboFile in addonsPbos)
-            {
-                await ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace, true, "dz");
-                if (workspace.Debug == true) break;
-            }
+            await ExtractAddonsToDz(workspace, GamePath);
 
             // A single optional content folder; it is skipped when absent under GamePath.
             string[] _dlcFolders = new string[]
@@ -120,12 +114,9 @@
                 var dir = GamePath + "\\" + item;
                 if (!Directory.Exists(dir)) continue;
 
-                foreach (string _pboFile in Directory.GetFiles(dir + "\\Addons", "*.pbo"))
-                {
-                    await ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace, true, "dz");
-                    // In debug mode only the first pbo of the first existing folder is extracted.
-                    if (workspace.Debug == true) break;
-                }
+                await ExtractAddonsToDz(workspace, dir);
+
+                // In debug mode only the first existing folder is visited.
 
                 if (workspace.Debug == true) break;
             }
@@ -138,5 +129,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Extracts every pbo in the Addons folder under the given root into "dz"
+        /// </summary>
+        private async Task ExtractAddonsToDz(IWorkspace workspace, string root)
+        {
+            foreach (string _pboFile in Directory.GetFiles(root + "\\Addons", "*.pbo"))
+            {
+                await ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace, true, "dz");
+                // In debug mode only the first pbo of this Addons folder is extracted.
+                if (workspace.Debug == true) break;
+            }
+        }
     }
 }
